The prompt window declares its two text properties, MessageText and YesButtonText, by spelling out the same registration twice, and each getter repeats the same cast. Only the property name and the placeholder text really differ, but a reader has to compare long lines to see that, and a third text would mean copying it all again. Please state the shared parts once. Property names, placeholder texts and what callers read and write must stay exactly as they are.

The window has two dependency properties, MessageTextProperty and YesButtonTextProperty, and both are built by a full call to DependencyProperty.Register. Each call passes a name, typeof(string), typeof(SpotlightPromptMessageWindow) and a new FrameworkPropertyMetadata holding a placeholder. Two of the four arguments are identical, and the metadata differs only in its text. The getters then repeat the other half of the same knowledge: each calls GetValue and casts the result to string. So the fact that these are string properties owned by this window is written out in several places that have to agree.

The weak spot is the owner type and the value type. Someone adding another text will probably copy one of these long lines, and a wrong owner type or a mismatched value type still compiles, because Register takes plain Type arguments and GetValue returns object. Such a slip only shows up at run time. I want the two declarations to say just what is particular to them, the name and the placeholder, and to keep the type in the registration next to the cast that relies on it.

I settle on two small private helpers. RegisterText takes a property name and a placeholder and makes the one Register call. GetText takes a dependency property and does the one cast. I leave the setters alone: SetValue accepts the string directly, so there is no cast to share and a wrapper would add nothing. A generic helper or a shared base class would also work, but with two string properties on a single window that is more machinery than the repetition deserves. I also keep the property names as string literals, as they are now, so the code asks for no newer language version.

RegisterText has to be static, because the two fields are static and initialised before any instance exists. It reads no other static field, only its parameters and two typeof expressions, so the order in which the fields are initialised does not matter. It creates a new FrameworkPropertyMetadata on every call, which matters because a metadata object belongs to one property once it has been registered; sharing one between the two would be wrong even if the placeholders were equal.

Two examples show that nothing moves. On a fresh window where nobody has assigned a text, MessageText today returns "My message body to be displayed to the user.", because GetValue falls back to the registered default and the cast passes it through. Under the new lines the same literal reaches the metadata through the placeholder parameter, and GetText returns the same string. If a caller sets YesButtonText to "Disconnect", SetValue stores it and the getter gives back "Disconnect" both before and after. A null assignment also behaves alike, since casting null to string yields null in either form.

For callers the surface is unchanged. The public static fields keep their names and their DependencyProperty type, and the two string properties keep their getters and setters. SpotlightRootPanel holds the window in its VisiblePrompt property and creates it with the parameterless constructor, and that keeps compiling as it stands. Any XAML bindings that use the names MessageText and YesButtonText probably resolve as they do now, because the registered names are the same strings.

A test should pin the registration itself: for each of the two fields, Name, PropertyType and OwnerType should be the expected name, string and SpotlightPromptMessageWindow, and the default metadata value should be the exact placeholder. A second check should set both texts to different values on one window and read them back, which catches a getter that passes the wrong property to GetText. That second check needs an STA thread, since it constructs a WPF window.

@@ -14,10 +14,10 @@
     public partial class SpotlightPromptMessageWindow : Window
     {
         public static readonly DependencyProperty MessageTextProperty = 
-            DependencyProperty.Register("MessageText", typeof(string), typeof(SpotlightPromptMessageWindow), new FrameworkPropertyMetadata("My message body to be displayed to the user."));
+            RegisterText("MessageText", "My message body to be displayed to the user.");
         
         public static readonly DependencyProperty YesButtonTextProperty = 
-            DependencyProperty.Register("YesButtonText", typeof(string), typeof(SpotlightPromptMessageWindow), new FrameworkPropertyMetadata("Text on the button to perform the action"));
+            RegisterText("YesButtonText", "Text on the button to perform the action");
         
         public SpotlightPromptMessageWindow()
         {
@@ -29,19 +29,40 @@
 
         public string MessageText
         {
-            get { return (string)GetValue(MessageTextProperty); }
+            get { return GetText(MessageTextProperty); }
             set { SetValue(MessageTextProperty, value); }
         }
 
         public string YesButtonText
         {
-            get { return (string)GetValue(YesButtonTextProperty); }
+            get { return GetText(YesButtonTextProperty); }
             set { SetValue(YesButtonTextProperty, value);}
         }
 
         public int ToConnectionId { get; set; }
 
         public int FromConnectionId { get; set; }
+
+        // ---------------------------------------------------------------------------------------
+
+        // Registers a string property owned by this window. The placeholder is its default value.
+        // Each call needs its own metadata object, as metadata cannot be shared once registered.
+        private static DependencyProperty RegisterText(string propertyName, string placeholder)
+        {
+            return DependencyProperty.Register(
+                propertyName,
+                typeof(string),
+                typeof(SpotlightPromptMessageWindow),
+                new FrameworkPropertyMetadata(placeholder));
+        }
+
+        // ---------------------------------------------------------------------------------------
+
+        // Reads a property that was registered through RegisterText, so the cast is safe.
+        private string GetText(DependencyProperty textProperty)
+        {
+            return (string)GetValue(textProperty);
+        }
 
         // ---------------------------------------------------------------------------------------
 
